A scene's back action (what Escape does) can only be wired up in the inspector today. Scripts have no supported way to attach or detach a back handler. Even a listener attached to the event from code is ignored, because Escape is only handled when inspector listeners exist. Scenes that build their popups or flows at runtime therefore can't react to Escape. An on-screen back button also has no way to trigger the same action.

Scripts should be able to add and remove back handlers at runtime. Escape should honour them exactly as it honours inspector ones. There should also be a way to run the back action on demand and learn whether anything handled it.

Right now the scene reacts to a KeyDown event whose key is Escape, and only does so when `m_BackButton.GetPersistentEventCount() > 0`. In that case it calls `pEvent.Use()` and then invokes `m_BackButton`. The event itself is a private serialized field. The only things that count toward that check are listeners saved into the scene from the inspector, or listeners injected into the persistent list in some roundabout way. I know of one program that reaches the field by reflection and adds a persistent listener to it, which shows the gap is real.

There are two layers to the gap. First, there is no public surface at all for code that wants to say "when Escape is pressed in this scene, do this". Second, even code that gets hold of the event and calls `AddListener` on it is ignored. `GetPersistentEventCount` does not include runtime listeners, and UnityEvent offers no public count of those. So the condition stays false, Escape is not used, and the listener never runs.

Take a scene with nothing assigned in the inspector where a script wants Escape to close a popup. Today the persistent count is 0, so the KeyDown for Escape passes through untouched and nothing happens, even after `AddListener(closePopup)` on the event. With the new code the script calls `AddBackListener(closePopup)`. The runtime list then holds one entry, `HasBackListeners` is true, and Escape is used and `closePopup` runs. A scene with one inspector listener and no code listeners behaves exactly as before: the count is 1, Escape is used, and the event is invoked.

I want the rule to stay "Escape is consumed only when something handles it". That is what lets the default behaviour see Escape when a scene has no back action. So the fix is not to always use the event. The fix is to make the "something handles it" test aware of code listeners too.

Since UnityEvent won't tell me about its runtime listeners, I keep my own list of the delegates added through the new `AddBackListener`. I also register each one on `m_BackButton` itself. That way invoking the event runs inspector and code listeners together, in UnityEvent's usual order. A single `HasBackListeners` property answers whether either source has anything. The Escape handler uses that property, and so does the new on-demand method.

I considered simply exposing `m_BackButton` publicly as a UnityEvent property, the way uGUI buttons expose `onClick`. Callers would then call `AddListener` directly, though, and I would have no way to know they had. Escape would still be ignored for them, which is the very bug. Wrapping add and remove in methods keeps the bookkeeping honest. It also leaves the serialized field private and unrenamed. That matters because the field is reached by name via reflection elsewhere, and its `FormerlySerializedAs` mapping must keep loading saved scenes.

Duplicates need care. UnityEvent's `RemoveListener` drops every call matching the delegate. If I let the same delegate be added twice and then removed once, my list would still hold one copy while the event held none. `HasBackListeners` would then claim a handler exists and Escape would be swallowed for nothing. To avoid that drift I register a given delegate only once: adding one that is already present does nothing. Removing only touches the event if the delegate was in my list. A delegate attached some other way is therefore left alone, and removing something never added is harmless. Null delegates are ignored on both paths.

I also add `RemoveAllBackListeners`. It clears my list and calls `m_BackButton.RemoveAllListeners()`. In Unity that call removes only runtime listeners, so inspector wiring survives. That matches the method's meaning here: it undoes everything code attached and nothing more. I will say so in its summary, so nobody expects it to strip inspector wiring.

The on-demand trigger is a public `Back()` that returns a bool. It invokes the event and returns true when `HasBackListeners` holds, and returns false without doing anything otherwise. An on-screen back button can call it and fall back to something else, such as the static `GoBack`, when the scene has no back action. The Escape path then becomes "if `HasBackListeners`, use the event and call `Back()`". The order stays as it is today: `Use` first, then the invocation. That keeps one code path for what "back" means and avoids duplicating the invoke logic.

I am deliberately not making `Back()` play the click sound the way `SwitchScene` does. The Escape path never played a sound before. Listeners that switch scenes through `SwitchScene` already get it, and adding one here would play it twice. For the same reason I am not changing the key. Escape remains the only key that triggers back, and the class header continues to say it listens for Escape.

A listener may remove itself, or add another, while the event is being invoked. UnityEvent tolerates changes to its call list during invocation. My own list is only read for its count and is never iterated during `Back()`, so that case is safe. The list is instance state on the component, so it goes away with the scene. It does not need to be cleared in `OnDisable`. A scene that is disabled and re-enabled should keep the handlers its scripts attached, just as it keeps its inspector listeners.

The only new import is `System.Collections.Generic`, for the list. `UnityAction` already comes from `UnityEngine.Events`, which the file imports. The header comment gains a sentence noting that back handlers may come from the inspector or from code. The comment inside the Escape branch, which currently says Escape is used only when listeners are assigned in the inspector, would become false. I rewrite it to cover both sources.

Nothing existing changes for current callers. `LoadScene`, `LoadSceneAdditive`, `GoBack`, the scene-name properties, `Interactable` and `current` are untouched. A scene wired only in the inspector gets identical Escape behaviour. Adding a persistent listener by reflection still works and still counts, because the persistent check is part of `HasBackListeners`.

A test should build a scene with no inspector listeners and send a KeyDown Escape. It should check that the event is not used and `Back()` returns false. Then it should call `AddBackListener` with a counter delegate, send Escape again, and assert the event is used and the counter is 1. A second `AddBackListener` with the same delegate followed by Escape should leave the counter at 2, not 3. After `RemoveBackListener`, Escape should again go unused and `Back()` should return false. Another test should confirm that `RemoveAllBackListeners` leaves a persistent listener working, so Escape is still used.

@@ -3,9 +3,11 @@
  * CanvasGroup and listens for Escape while enabled. The static loaders hand scene names to
  * UISceneTransition with a fade color and time, defaulting to black and 1, and the scene-name
  * properties read UIManager's stack. Because UIManager forwards events only to the last registered
- * listener, this scene receives Escape only when nothing registered after it.
+ * listener, this scene receives Escape only when nothing registered after it. Back handlers may be
+ * assigned in the inspector or added from code, and both decide whether Escape is used.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -54,6 +56,55 @@
         [FormerlySerializedAs("BackButton")]
         [SerializeField] private BackButtonEvent m_BackButton = new BackButtonEvent();
 
+        // Listeners added from code through AddBackListener. UnityEvent does not report how many
+        // runtime listeners it holds, so they are tracked here to decide whether Escape is handled.
+        private readonly List<UnityAction> m_RuntimeBackListeners = new List<UnityAction>();
+
+        /// <summary>
+        /// True when the back event has at least one listener, from the inspector or from code.
+        /// </summary>
+        public bool HasBackListeners
+        {
+            get { return m_BackButton.GetPersistentEventCount() > 0 || m_RuntimeBackListeners.Count > 0; }
+        }
+
+        /// <summary>
+        /// Adds a back handler from code. A listener already added is not added a second time.
+        /// </summary>
+        public void AddBackListener(UnityAction listener)
+        {
+            if (listener == null || m_RuntimeBackListeners.Contains(listener))
+            {
+                return;
+            }
+            m_RuntimeBackListeners.Add(listener);
+            m_BackButton.AddListener(listener);
+        }
+
+        /// <summary>
+        /// Removes a back handler that was added with AddBackListener; anything else is left alone.
+        /// </summary>
+        public void RemoveBackListener(UnityAction listener)
+        {
+            if (listener == null)
+            {
+                return;
+            }
+            if (m_RuntimeBackListeners.Remove(listener))
+            {
+                m_BackButton.RemoveListener(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes every back handler added from code. Listeners assigned in the inspector stay.
+        /// </summary>
+        public void RemoveAllBackListeners()
+        {
+            m_RuntimeBackListeners.Clear();
+            m_BackButton.RemoveAllListeners();
+        }
+
         void UIEventListener.OnEvent(Event pEvent)
         {
             switch (pEvent.type)
@@ -62,12 +113,12 @@
                     {
                         if (pEvent.keyCode == KeyCode.Escape)
                         {
-                            // Escape is used up only when the back event has listeners assigned in
-                            // the inspector.
-                            if (m_BackButton.GetPersistentEventCount() > 0)
+                            // Escape is used up only when the back event has listeners, whether
+                            // assigned in the inspector or added through AddBackListener.
+                            if (HasBackListeners)
                             {
                                 pEvent.Use();
-                                m_BackButton.Invoke();
+                                Back();
                             }
                         }
                     }
@@ -100,6 +151,20 @@
             UIManager.Instance.RemoveEventListener(this);
         }
 
+        /// <summary>
+        /// Runs the back action as if Escape had been pressed. Returns false, doing nothing, when
+        /// the back event has no listeners, so callers can fall back to something else.
+        /// </summary>
+        public bool Back()
+        {
+            if (!HasBackListeners)
+            {
+                return false;
+            }
+            m_BackButton.Invoke();
+            return true;
+        }
+
         public void SwitchScene(string scene)
         {
             // Plays a sound, then starts the fade with this scene's own color and time.
